There is no way to erase the saved check history in one go. Someone who wants to forget every past check has to delete entries one at a time, and even then an empty history file stays on disk. I want a single call that wipes the history completely.

The store has two ways to change the history today, Add and Delete. Both end in SaveHistory, which rewrites history.json from the in-memory list. Removing everything therefore means calling Delete once per id. That writes the whole file again after every removal, and it still leaves a history.json behind that holds a version tag and an empty checks array. The answers side already has a real "forget" path: SaveAnswers(null) deletes answers.json outright and treats an already absent file as success. History has nothing like it, even though it is the more revealing of the two files.

I will add a Clear method. It empties the list and deletes history.json, following the same pattern as the answers path. I considered clearing the list and then calling SaveHistory. That would be simpler, but it leaves a file in place, and "forget my history" should leave nothing to find. I will also remove history.json.tmp. An interrupted save probably leaves that temporary copy next to the target, and it would still hold the full list. As in SaveAnswers, IOException and UnauthorizedAccessException are logged and turned into a false return. The list is emptied first, in the same way Add changes the list before it writes. So a false return means memory is already empty but a file may remain.

For example, with three saved checks, deleting each by id today means three rewrites and ends with a history.json holding "checks": []. With the new method there is one call, Checks.Count becomes 0, both files are gone, and it returns true. When no history was ever written, the method still returns true. A later Load then reads nothing, because ReadJson returns null for a missing file, and the list stays empty.

The summary at the top of the file says every Add or Delete rewrites the whole file. I will extend it to mention that Clear removes the file. Callers of Add, Delete and Load behave exactly as before. A test should check three things: Clear on a populated store leaves no history.json, a following Load gives zero checks, and Clear on a fresh folder returns true.

@@ -2,8 +2,9 @@
  * Turns one assessment into a small summary record and keeps a history of those records on disk,
  * alongside the answers a person typed in. SavedCheck.From builds the summary from the live facts
  * and the assessment; ToJson and FromJson carry it to and from history.json. Store holds the list
- * newest first and capped at MaxChecks, and every Add or Delete rewrites the whole file. Load must
- * run before Checks reflects what is on disk; answers.json is read and written on its own through
+ * newest first and capped at MaxChecks, and every Add or Delete rewrites the whole file, while Clear
+ * empties the list and removes the file. Load must run before Checks reflects what is on disk;
+ * answers.json is read and written on its own through
  * LoadAnswers and SaveAnswers.
  */
 using System;
@@ -256,6 +257,26 @@
         }
 
         /// <summary>
+        /// Empties the list and deletes history.json along with any leftover temporary copy, so a
+        /// later Load finds nothing. An already absent file counts as success; a false return
+        /// means the list is empty but a file may remain on disk.
+        /// </summary>
+        public bool Clear()
+        {
+            checks.Clear();
+            try
+            {
+                if (System.IO.File.Exists(HistoryFile)) System.IO.File.Delete(HistoryFile);
+                var tmp = HistoryFile + ".tmp";
+                if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp);
+                return true;
+            }
+            catch (System.IO.IOException e) { KitProgram.LogError(e); }
+            catch (UnauthorizedAccessException e) { KitProgram.LogError(e); }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the whole list each time, tagged with version 1.
         /// </summary>
         private bool SaveHistory()
